The distance countdown on the HUD does not keep its stated speed: how fast it drops depends on frame rate, and once it runs out it carries on into negative kilometres. It should follow elapsed time at any frame rate and stay at zero on arrival, so players can trust the number.

The countdown subtracts dt * mDistanceSpeed from mDistance every frame, which looks independent of frame rate. The trouble is the type. mDistance is a float that starts at 1000000, and between 524,288 and 1,048,576 a float can only hold multiples of 0.0625. Each frame takes off only a kilometre or so, so every stored result is rounded to that grid, and with steady frames the rounding goes the same way each time.

At a steady 60 frames per second the intended step is about 1.5333, but it is stored as 1.5625. After 10 seconds the field holds 999,062.5 and the text reads 999062. At a steady 120 frames per second the step of about 0.7667 becomes 0.75, and the same 10 seconds read 999100. The comment on the field promises 999,080. With double, both cases land on 999,080 to within a tiny fraction. Because the text cuts to an int, it may still show 999079 at that exact moment, so I word the comment as "about".

The second fault is that nothing stops the subtraction. At 92 per second the distance is used up after roughly 10,870 seconds, about three hours, and after that the label shows a growing negative number. Holding the result at 0 as it is stored also covers the final frame, whose step will normally overshoot. Clamping only the displayed text would hide the sign but let the field keep falling, so I prefer to clamp the value itself.

I considered accumulating elapsed time and deriving the distance from it, but a float accumulator would have its own rounding, and a double one gains nothing over making the distance a double. The speed becomes a double as well, so the product is not rounded to float first. The label format and the int cut stay as they are. A test should feed 600 steps of 1/60 and 1,200 steps of 1/120 and expect both to agree within one kilometre of 999,080, then run well past 10,870 seconds and expect 0.

@@ -20,11 +20,13 @@
     protected override bool IsBlockInput => false;
 
     /// <summary>
-    /// Starts at 1,000,000 and drops mDistanceSpeed per second; after 10 seconds it reads 999,080,
-    /// shown cut down to an int.
+    /// Starts at 1,000,000 and drops mDistanceSpeed per second until it reaches 0; after 10 seconds
+    /// it reads about 999,080, shown cut down to an int.
+    /// Kept as a double: near 1,000,000 a float only holds multiples of 0.0625, so the small drop of
+    /// each frame would be rounded and the speed would change with the frame rate.
     /// </summary>
-    private float mDistance = 1000000;
-    private float mDistanceSpeed = 92f;
+    private double mDistance = 1000000;
+    private double mDistanceSpeed = 92;
 
     private M_Battleship mM_Battleship => MVC.GetModel<M_Battleship>();
     private M_Global mM_Global => MVC.GetModel<M_Global>();
@@ -58,7 +60,8 @@
     }
     protected override void OnUpdate(float dt)
     {
-        mDistance -= dt * mDistanceSpeed;
+        // The last step normally overshoots, so the distance is held at 0 instead of going negative.
+        mDistance = System.Math.Max(0, mDistance - dt * mDistanceSpeed);
         Behavior.Text_Temp.text = $"距离下一个星球<color={"#28FFAC"}>{(int)mDistance}</color>km";
     }
 
